The tests for the two programs repeat the same plumbing in several places. The generator's name is typed out at every run, and the path of its output folder is built twice. Two rejection checks nest `Assert.Throws` inside `Assert.Equal`. The prompt test saves and restores both console streams by hand around its body. The bitmap test spells out a full ARGB comparison for each grey pixel it checks. This makes the tests harder to read and easier to get subtly wrong when new cases are added. The tests should read as plain statements of intent and keep every check exactly as strict as it is now.

Today the class has one helper, `AssertGrid`, which reads a generated file and checks its header and values. Everything else is inline. Each generator test calls `folder.Run("RandomInputGenerator", ...)` with the program name as a literal, five times across three tests. The generator's output folder is built with `Path.Combine(folder.Path, "generatedInput")` in one test and `Path.Combine(folder.Path, "generatedInput", "P_0.txt")` in another. If that folder name ever changes, both places have to change together, and nothing ties them to each other.

The prompt test, `GeneratorAsksAtPromptsWithoutArguments`, is the clumsiest part. It saves `Console.In` and `Console.Out` into locals, swaps in a `StringReader` and a throwaway `StringWriter`, and wraps the real work in try and finally to put both streams back. The test's intent is "run the generator with this text on standard input", but that takes a handful of lines out of roughly twenty-five. The careful restore logic, which matters because the console is process-wide, is tied to this one test. The next test that needs to feed stdin would have to copy it, and getting the finally wrong there would leak a redirected console into other tests.

The rejection test nests `Assert.Throws<Exception>(() => folder.Run(...))` inside `Assert.Equal(message, ... .Message)` twice. The expected message and the arguments that trigger it end up far apart on the line and split across two lines. A helper that takes the message and the run reads in the natural order: this message, from this run. The check stays exact: it is still `Assert.Throws<Exception>`, which requires exactly `Exception` and not a subclass, and still an equality on the whole message text.

The bitmap test checks three pixels, and each check has the shape `Assert.Equal(<some colour>.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The three expected colours are `Color.Black`, `Color.FromArgb(102, 102, 102)` and `Color.White`. All three are opaque greys, differing only in level. Black is level 0, white is 255, and the middle pixel is 102, two fifths of 255 over the range 0 to 5. Writing each as a grey level makes the numbers line up with the explanation in the comment.

My plan is to add a private constant for the generator's program name and a small static method that returns its output folder for a `TempFolder`. I also add three helpers next to `AssertGrid`. One asserts that a run is rejected with a given message. One runs an action with a given text on standard input and the output discarded, restoring both streams in finally. One asserts that a pixel is the opaque grey of a given level. The tests then use these.

I considered a helper that takes the generator's arguments as an array and calls `folder.Run(Generator, args)` itself. That would fold the rejection helper and the normal runs together. But it depends on how `TempFolder.Run` declares its parameters. It is probably `params string[]` after the program name, but that still has to be checked. Passing an array could also bind differently if the first parameter were part of the same params list. Taking an `Action` avoids the question entirely: each call site keeps its existing `folder.Run(...)` call with literal arguments, which is known to compile. It also works whether `Run` returns something or not, because a method call in an expression lambda converts to `Action` either way.

For the console helper I keep the save, swap, try and finally order the test uses today. The previous reader and writer are read before anything is replaced. `SetIn` comes before `SetOut`, and both are restored in finally even if the action throws. The `TempFolder` stays inside the action, so the temporary folder is disposed while stdin is still redirected, as it is now. The comment explaining why both streams are restored moves onto the helper, where it now describes the code it sits beside. The comment about the six values and the unpadded `P_0` name stays in the test, because it describes that test's input.

The pixel helper compares `Color.FromArgb(level, level, level).ToArgb()` with the pixel's ARGB. I need this to be exactly as strict as before, so the identities matter. `Color.FromArgb` with three components sets alpha to 255. `Color.Black.ToArgb()` is 0xFF000000, which as a signed int is -16777216, and `Color.FromArgb(0, 0, 0).ToArgb()` is the same value. `Color.White.ToArgb()` is 0xFFFFFFFF, or -1, and `Color.FromArgb(255, 255, 255).ToArgb()` is -1 as well. So for pixel (0, 0), today's expected value is -16777216, and after the change it is still -16777216. For pixel (2, 1) it is -1 in both forms. The middle check was already written with `FromArgb(102, 102, 102)` and is unchanged in value. No check becomes looser, and the bitmap size and "BM" header checks stay where they are.

For the rejection test, take the first failing call: height 3, width 5, two files, minimum 10, maximum 0, pattern `E_%.txt`. Today the lambda runs, `Assert.Throws<Exception>` catches the exception, and its `Message` is compared with "Максимум меньше минимума!". After the change, `AssertRejected` receives that same message and a lambda with the same arguments, and performs the same two assertions in the same order. The pattern-without-% case works the same way with "Некорректный шаблон файла". The three-argument run that follows, and the final `Assert.Empty(Directory.GetFileSystemEntries(folder.Path))`, keep their meaning. They only pick up the constant for the program name.

In the zero-padding test, the file list comes from `Directory.GetFiles(GeneratedFolder(folder))`. That is the same path as before, so the expectation that names run from `E_00.txt` to `E_09.txt` and that each file passes `AssertGrid(file, 3, 5, -1, 1)` is untouched. In the prompt test, the grid path becomes `Path.Combine(GeneratedFolder(folder), "P_0.txt")`. Joining in two steps gives the same string as the previous three-part `Path.Combine`.

Edge cases are mostly about not changing behaviour. The constant holds exactly "RandomInputGenerator", so program lookup is unchanged. `BitmapCreator` is run only once, so it keeps its literal and gets no constant; a constant used in one place would add a name without removing any duplication. The new helpers are private and static, so nothing outside the class can depend on them. The public test method names stay the same, so test discovery and any filters keyed on them are unaffected. No new imports are needed: `Action`, `Console`, `TextReader`, `StringReader`, `StringWriter`, `Bitmap` and `Color` are already covered by the existing usings.

What the tests pin down stays the same. The generator writes zero-padded names for ten files and an unpadded name for a single file. It reads its six values from stdin in order when given no arguments. It refuses a reversed range and a pattern without % with exact messages, leaving the folder empty. `BitmapCreator` maps the grid to greys with the largest absolute value as white. Afterwards each of these facts is stated in the tests in fewer, clearer lines, and the console-redirection logic exists once, ready for the next stdin-driven case.

@@ -14,6 +14,16 @@
 {
     public class ProgramTests
     {
+        private const string Generator = "RandomInputGenerator";
+
+        /// <summary>
+        /// The folder, inside the temporary one, into which the generator writes its files.
+        /// </summary>
+        private static string GeneratedFolder(TempFolder folder)
+        {
+            return Path.Combine(folder.Path, "generatedInput");
+        }
+
         /// <summary>
         /// Checks one generated file: height and width come first, then exactly height × width
         /// values, each at least min and below max.
@@ -31,6 +41,44 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the run throws a plain Exception carrying exactly the given message.
+        /// </summary>
+        private static void AssertRejected(string message, Action run)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(run).Message);
+        }
+
+        /// <summary>
+        /// Runs the action with standard input read from the given text and prompts sent to a
+        /// writer that is thrown away. Both console streams are restored in finally because they
+        /// are process-wide.
+        /// </summary>
+        private static void WithConsoleInput(string text, Action action)
+        {
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            Console.SetIn(new StringReader(text));
+            Console.SetOut(new StringWriter());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the pixel is the opaque grey with the given level in all three channels.
+        /// </summary>
+        private static void AssertGrey(Bitmap bitmap, int x, int y, int level)
+        {
+            Assert.Equal(Color.FromArgb(level, level, level).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void GeneratorWritesZeroPaddedGridFiles()
         {
@@ -39,9 +87,9 @@
                 // The arguments are height 3, width 5, 10 files, minimum -1, maximum 1 and a name
                 // pattern. The % takes the file index zero-padded to two digits, so names run from
                 // E_00 to E_09.
-                folder.Run("RandomInputGenerator", "3", "5", "10", "-1", "1", "E_%.txt");
+                folder.Run(Generator, "3", "5", "10", "-1", "1", "E_%.txt");
 
-                string[] files = Directory.GetFiles(Path.Combine(folder.Path, "generatedInput"));
+                string[] files = Directory.GetFiles(GeneratedFolder(folder));
                 Assert.Equal(Enumerable.Range(0, 10).Select(i => "E_0" + i + ".txt"), files.Select(Path.GetFileName).OrderBy(name => name));
                 Assert.All(files, file => AssertGrid(file, 3, 5, -1, 1));
             }
@@ -50,28 +98,17 @@
         [Fact]
         public void GeneratorAsksAtPromptsWithoutArguments()
         {
-            TextReader input = Console.In;
-            TextWriter output = Console.Out;
             // With no arguments, the same six values are read from standard input in this order. A
             // single file gets the name P_0, with no padding.
-            Console.SetIn(new StringReader("2\n3\n1\n0.5\n1.5\nP_%.txt\n"));
-            // Prompts go to a writer that is thrown away. Both console streams are restored in
-            // finally because they are process-wide.
-            Console.SetOut(new StringWriter());
-            try
+            WithConsoleInput("2\n3\n1\n0.5\n1.5\nP_%.txt\n", () =>
             {
                 using (TempFolder folder = new TempFolder())
                 {
-                    folder.Run("RandomInputGenerator");
+                    folder.Run(Generator);
 
-                    AssertGrid(Path.Combine(folder.Path, "generatedInput", "P_0.txt"), 2, 3, 0.5f, 1.5f);
+                    AssertGrid(Path.Combine(GeneratedFolder(folder), "P_0.txt"), 2, 3, 0.5f, 1.5f);
                 }
-            }
-            finally
-            {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
+            });
         }
 
         [Fact]
@@ -81,11 +118,11 @@
             {
                 // A maximum below the minimum, or a pattern without %, throws a plain Exception
                 // carrying these messages.
-                Assert.Equal("Максимум меньше минимума!",
-                    Assert.Throws<Exception>(() => folder.Run("RandomInputGenerator", "3", "5", "2", "10", "0", "E_%.txt")).Message);
-                Assert.Equal("Некорректный шаблон файла",
-                    Assert.Throws<Exception>(() => folder.Run("RandomInputGenerator", "3", "5", "2", "0", "10", "E.txt")).Message);
-                folder.Run("RandomInputGenerator", "3", "5", "2");
+                AssertRejected("Максимум меньше минимума!",
+                    () => folder.Run(Generator, "3", "5", "2", "10", "0", "E_%.txt"));
+                AssertRejected("Некорректный шаблон файла",
+                    () => folder.Run(Generator, "3", "5", "2", "0", "10", "E.txt"));
+                folder.Run(Generator, "3", "5", "2");
 
                 // Neither failed run, nor the run with only three arguments, leaves any file or
                 // folder behind.
@@ -110,11 +147,11 @@
                 {
                     // The value at index x*H+y lands on pixel (x, y); -5 reads as 5, the largest.
                     Assert.Equal(new Size(3, 2), bitmap.Size);
-                    Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    AssertGrey(bitmap, 0, 0, 0);
                     // Index 2 lands on (1, 0). Over the range 0..5, the value 2 gives 2/5 of 255,
                     // which is 102 grey.
-                    Assert.Equal(Color.FromArgb(102, 102, 102).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+                    AssertGrey(bitmap, 1, 0, 102);
+                    AssertGrey(bitmap, 2, 1, 255);
                 }
             }
         }
